The three built-in entries of the toolbar menu (feedback, help and info) open their pages from inside the action-sheet callback. If anything goes wrong there, such as a page that fails to build or navigation that refuses the push, the exception escapes the callback and the app ends without telling the user anything. A failing menu entry should instead leave the app running and show a short German alert. The alert should name the entry and say what went wrong, so the user can carry on and report it.

Each built-in menu entry is an ActionSheetOption whose action is an async lambda. ActionSheetOption takes a plain Action, so each lambda compiles to an async void method. Its body reads MainPage.Navigation.NavigationStack.Last(), may build a page (PageFeedback, PageAbout or PageGameHelp), and awaits PushAsync or DisplayAlert. Nothing in these lambdas catches anything.

Because the methods are async void, an exception anywhere in them never reaches a caller. That includes a page constructor that throws before the first await, a Last() on an empty stack that throws InvalidOperationException, or a failing PushAsync. Instead the exception goes to the synchronization context, and on a mobile platform that means the process is torn down. The user taps "Info / Über", the page cannot be created, and the app simply disappears.

I want one place that runs the body of a menu entry and turns any exception into an alert. That place is a private async Task method, RunMenuAction, taking the entry title and a Func<Task>. It awaits the func inside try/catch and, on failure, awaits MainPage.DisplayAlert. The title is "Fehler", the message is "\"{Title}\" konnte nicht ausgeführt werden." followed by a line with the exception type name and its message, and the button is "OK", matching the German texts and the existing DisplayAlert call in the info entry. Func<Task> needs System.Threading.Tasks, so that import comes in as well.

An alternative that suggests itself is to wrap the options centrally, where the toolbar command hands OptionsMenue to the action sheet. That cannot work. Only the Action delegates are visible there, and once an async void body has started, its exceptions no longer flow back to whoever invoked the delegate, so a try/catch around the invocation catches nothing. The catch has to sit inside the async body, which means each entry's lambda must await the helper. I also avoid putting a try/catch into each of the three lambdas by hand, since that repeats the same alert text three times.

The entries themselves keep their text, position and behaviour. Each outer lambda becomes `async () => await RunMenuAction("<same text>", async () => ...)`, and the original body stays as the inner lambda, closed with an extra parenthesis. Checks such as "is the feedback page already on top" and the "Schon da" alert for the info page run unchanged inside the wrapper. MayAddToolbarOption and MayRemoveToolbarOption match only on Text, so the outer ActionSheetOption keeping the same Text means removal by name behaves as before. Options added later by pages through MayAddToolbarOption are not wrapped; their actions belong to those pages, and I am only hardening the three entries this class defines.

Two examples. Today, tapping "Hilfe zur Antworten-Auswertung" while PageGameHelp's constructor throws ends the app. Afterwards the same tap shows an alert titled "Fehler" with "\"Hilfe zur Antworten-Auswertung\" konnte nicht ausgeführt werden." followed by the exception type name and message, and the current page stays visible. The second case is tapping "Info / Über" while PageAbout is already on top. It shows "Schon da" today and still does, since that branch raises nothing.

Edge cases: if the DisplayAlert inside the catch itself throws, that exception escapes as before. I accept that, because there is no better channel left to report on. The alert says "ausgeführt" rather than "geöffnet" because the failing step need not be opening a page; it can be building the context string from PageGame.CurrentQiD. The constructor-time CheckBuildOptions path is untouched, so a mismatched build still throws BadImageFormatException out of the App constructor, which the startup test probably relies on.

A test should pin down that invoking a built-in entry's action whose body throws does not propagate the exception, and that the alert text contains the entry's title. Another test should confirm that the entry texts and their order (feedback, help, info) are unchanged, so page code calling MayRemoveToolbarOption with those texts still finds them.

@@ -11,6 +11,7 @@
 using Xamarin.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using static ProfQuizMobileXF.Config;
 
@@ -42,7 +43,9 @@
             // Create Options as a global variable, so it can be changed later by each view.
             OptionsMenue = new List<ActionSheetOption>()
                 {
-                    new ActionSheetOption("Feedback senden",   async () => 
+                    // Each entry runs through RunMenuAction, so a failure shows an alert instead
+                    // of ending the app.
+                    new ActionSheetOption("Feedback senden",   async () => await RunMenuAction("Feedback senden", async () => 
                     { 
                         // The last entry of the navigation stack is the visible page. Skipping
                         // when feedback is already on top avoids stacking a second feedback page.
@@ -61,8 +64,8 @@
                             string Info = $"(Screen={MainPage.Navigation.NavigationStack.Last().GetType().ToString()}{Params})";
                             await MainPage.Navigation.PushAsync(new PageFeedback(Info));
                         }  
-                    }),
-                    new ActionSheetOption("Info / Über",       async () => 
+                    })),
+                    new ActionSheetOption("Info / Über",       async () => await RunMenuAction("Info / Über", async () => 
                     {
                         if (MainPage.Navigation.NavigationStack.Last().GetType() != typeof(PageAbout))
                         {
@@ -72,11 +75,11 @@
                         {
                             await MainPage.DisplayAlert("Schon da", "Info / Über wird bereits angezeigt!", "OK");
                         }
-                    }),
+                    })),
                 };
             // Second item in Options
             OptionsMenue.Insert(1,
-                new ActionSheetOption("Hilfe zur Antworten-Auswertung",async ()=> 
+                new ActionSheetOption("Hilfe zur Antworten-Auswertung",async ()=> await RunMenuAction("Hilfe zur Antworten-Auswertung", async () =>
                 {
                     // Inserted at index 1, so the sheet lists feedback, help, then info. As with
                     // feedback, the help page is pushed only when it is not already on top.
@@ -84,7 +87,7 @@
                     {
                         await MainPage.Navigation.PushAsync(new PageGameHelp());
                     }
-                })
+                }))
             );
 
 
@@ -173,6 +176,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body of a menu entry and shows an alert instead of letting an exception
+        /// escape. The entries are async lambdas passed as Action (async void), so an exception
+        /// in them would otherwise end the app without any message.
+        /// </summary>
+        private async Task RunMenuAction(string Title, Func<Task> MenuAction)
+        {
+            try
+            {
+                await MenuAction();
+            }
+            catch (Exception ex)
+            {
+                await MainPage.DisplayAlert("Fehler",
+                    $"\"{Title}\" konnte nicht ausgeführt werden.\r\n{ex.GetType().Name}: {ex.Message}", "OK");
+            }
+        }
+
         private void CheckBuildOptions()
         {
             // Case-insensitive suffix check against VariantName from Config. On a mismatch it
